Fix how the EEPROM read and write methods clean up after themselves when a module misbehaves. Both hold the module's power-state mutex during the access and switch a module that was off back off at the end. If switching it off fails, the mutex is never released, and anything else that needs that module's power state can be stuck. That second failure also hides the first one, so the caller gets the wrong error. The mutex must always be released, and the original failure must reach the caller. A failed switch-off after a successful access must still be reported.

Both EEPROM methods follow the same pattern. They take the mutex with LockPowerStateMutex, power the module up if it is off, access the EEPROM, and clean up in a finally block. That block first sets module.PowerState to false when powerStateEnabled is false, and only afterwards calls UnlockPowerStateMutex. The two calls are plain consecutive statements, so the unlock depends on the power-off succeeding.

This is the cause of the first problem. Setting PowerState talks to hardware through a driver, so it can probably throw. If it throws inside the finally, control leaves the block at once and UnlockPowerStateMutex never runs. The likeliest trigger is a module that is found off and then fails to power up. The finally asks the same unresponsive module to change its power state again, and that request has a good chance of failing too.

The second problem comes from the same statement. In C#, an exception thrown from a finally replaces the one already propagating. When the access fails and the restore fails as well, the caller sees only the restore failure. For ReadModuleEeprom this breaks its documented contract, which promises false with null data when DriverNotLoadedException is thrown. If the restore throws a different type, the DriverNotLoadedException is gone before it can be turned into that result.

Take a module that is off, whose power-up throws DriverNotLoadedException and whose power-off then throws InvalidOperationException. Under the present code powerStateEnabled is false, the finally tries the power-off, InvalidOperationException escapes from ReadModuleEeprom, and the mutex stays locked. With the new code the power-off failure is traced, the mutex is unlocked, and DriverNotLoadedException continues outwards, so the caller gets false and null EepromData as the summary says.

Now take a module that is off, where WriteModuleEeprom succeeds and only the power-off throws. Today that exception reaches the caller and the mutex stays locked. Afterwards the same exception still reaches the caller, but the mutex is free. I want to keep that report, because a module left powered on after a successful write is something the caller should learn about, and swallowing it would change a result nobody asked to change.

The cleanup therefore needs to know whether the access itself failed. Each method gets a local accessFailed flag that starts false, and a catch clause ahead of the finally that sets it and rethrows with a bare throw. The bare throw keeps the original exception object and its stack trace. The flag is set only for exceptions that leave the try body. One that is handled inside the body leaves it false, which is right, because the access has then recovered.

The cleanup itself moves into one private static method, RestorePowerStateAndUnlock. It switches the module off only when it was found off, rethrows or traces a failure depending on accessFailed, and unlocks the mutex in its own finally. Nesting another try and finally in each method would also release the mutex, but the rule about which exception wins would then exist in two copies. The two methods already duplicate this cleanup, and the duplication is why the same flaw appears twice.

Swapping the order, so that the mutex is unlocked before the module is switched off, would be a shorter fix for the first problem. I reject it because the comment in ReadModuleEeprom says the mutex is held across the read, power-up and restore so that the power state cannot change between them. Releasing it early would let someone else power the module up and then have it switched off underneath them. It would also do nothing about the hidden exception.

A disposable scope object used with a using statement is another option. It would have to take the mutex and power the module up in its constructor, and then undo both if the constructor failed halfway. It would also still need to be told whether the body failed, because Dispose receives no information about a propagating exception. A flag and one method are less machinery for two call sites.

Several cases have to stay as they are. When reading PowerState throws, powerStateEnabled is still true, so the module is not switched off and only the unlock happens. A module found on is left on. Returns from inside the try still pass through the finally, and with accessFailed false they behave as before, as does the return of false after the block for an EepromData type that WriteModuleEeprom does not accept. In ReadModuleEeprom the out parameter stays definitely assigned, because the new catch always throws and so never reaches the code after the block.

The only differences a caller can notice are the released mutex and the exception that surfaces when both steps fail. The suppressed restore failure goes to System.Diagnostics.Trace, so it is not lost entirely. The default detection configuration creates this bus with its parameterless constructor and adds it to a list, and that is unaffected. An instance held that way probably lives for a long time, which makes a leaked mutex worse, since other users of the module's power state could wait on it until the owning thread ends. I also bring the file's opening comment and the ReadModuleEeprom summary in line with the stronger guarantee.

Tests should cover both methods with a module that starts off and whose power-off throws. After a successful access, the restore exception should surface and the mutex should be available to another thread. It has to be another thread because the mutex is probably reentrant for its owner, and a check on the same thread would pass even with the leak. After a failed access, the first exception should win, and for DriverNotLoadedException in ReadModuleEeprom the result should be false with null data. Module is constructed directly, so such a test probably needs a substitute driver beneath it, and that still has to be checked.

@@ -7,7 +7,8 @@
  * use. The Bus can be released by Dispose and is recreated on the next call, and the connected
  * flag from SetConnected is applied to whichever Bus exists or is created later. GetUnitCatalog
  * turns unit entries into typed manifests by their identification EEPROM id, and the EEPROM
- * methods power a module up for the access and restore its power state afterwards.
+ * methods power a module up for the access, restore its power state afterwards and release the
+ * power-state mutex even when that restore fails.
  */
 using System;
 using System.Collections.Generic;
@@ -555,7 +556,7 @@
         /// <summary>
         /// Returns true with EepromData set when a Module can be built for an Address. It returns
         /// false with null data for a non-Address argument or when DriverNotLoadedException is
-        /// thrown.
+        /// thrown, including when a failed restore of the power state follows it.
         /// </summary>
         public bool ReadModuleEeprom(object address, out object EepromData)
         {
@@ -574,6 +575,9 @@
                     // Starts true so that, if reading PowerState throws, the finally does not
                     // switch the module off.
                     bool powerStateEnabled = true;
+                    // Set when an exception leaves the try below, so that a restore failing as
+                    // well does not replace that exception.
+                    bool accessFailed = false;
 
                     try
                     {
@@ -617,17 +621,15 @@
                             EepromData = module.IdentificationEeprom;
                         }
                     }
+                    catch
+                    {
+                        accessFailed = true;
+                        throw;
+                    }
                     finally
                     {
                         // restore the module to its original power state prior to the EEPROM retrieval
-                        if (powerStateEnabled == false)
-                        {
-                            // Only a module that was found off is turned back off; one that was
-                            // found on is left on.
-                            module.PowerState = false;
-                        }
-
-                        module.UnlockPowerStateMutex();
+                        RestorePowerStateAndUnlock(module, powerStateEnabled, accessFailed);
                     }
 
 
@@ -641,6 +643,47 @@
             EepromData = null;
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends an EEPROM access: switches the module back off if it was found off, then releases
+        /// the power-state mutex whether or not the switch-off succeeded.
+        /// </summary>
+        /// <param name="module">
+        /// The module whose power-state mutex is held by the caller.
+        /// </param>
+        /// <param name="powerStateEnabled">
+        /// The power state of the module before the access.
+        /// </param>
+        /// <param name="accessFailed">
+        /// Whether an exception from the access is already on its way to the caller.
+        /// </param>
+        private static void RestorePowerStateAndUnlock(Module module, bool powerStateEnabled, bool accessFailed)
+        {
+            try
+            {
+                // Only a module that was found off is turned back off; one that was found on is
+                // left on.
+                if (!powerStateEnabled)
+                {
+                    module.PowerState = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // After a successful access the caller has to learn that the module was not
+                // restored. After a failed one, the access exception is the one to report.
+                if (!accessFailed)
+                {
+                    throw;
+                }
+
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                module.UnlockPowerStateMutex();
+            }
         }
 
         /// <summary>
@@ -685,6 +728,8 @@
 	            // Starts true for the same reason as in ReadModuleEeprom: a failed PowerState read
 	            // must not lead the finally to switch the module off.
 	            bool powerStateEnabled = true;
+	            // Set when an exception leaves the try below, as in ReadModuleEeprom.
+	            bool accessFailed = false;
 
 				try
 				{
@@ -718,15 +763,15 @@
 						return true;
 					}
 				}
+				catch
+				{
+					accessFailed = true;
+					throw;
+				}
 				finally
 				{
 					// restore the module to its original power state prior to the EEPROM retrieval
-					if (powerStateEnabled == false)
-					{
-						module.PowerState = false;
-					}
-
-					module.UnlockPowerStateMutex();
+					RestorePowerStateAndUnlock(module, powerStateEnabled, accessFailed);
 				}
             }
 
